In the pet slot class, the show and hide rules for the buy button and the skill-point badge are written out again in each branch, although the copies are identical. Anyone changing a rule must find every copy or the modes drift apart. State each rule once, and keep what every slot mode and battle state displays today exactly as it is.

Two methods here repeat a visibility decision per branch. In `InitPet(BasicPet)`, the city-without-a-pet branch and the general branch both end with the same `btn_buy` line, testing `_pet != null && _pet.skillPoints == 0`. The first copy even needs a comment saying its result is always false. In `SetBattleState`, the parent of `lb_desc` is switched in all three cases, and the bodies for `None` and `SKILL_Using` are the same call. The real rules are short: outside battle, the buy button shows for a pet without skill points; in battle, the badge shows only in `SKILL_Idle`.

For the buy button I move the single check below the branches, next to the equip marker and equip button checks that already sit there. The catch is the battle branch, which does not touch `btn_buy` at all. An unconditional check after the branches would start showing or hiding that button in battle slots, so the condition has to carry `!inBattle`. The game bar mediator initialises its slot with `inBattle` true and `SKILL_Idle`, so this is a path the program really takes. I considered nesting the two non-battle branches under one `else`, but that adds a level of indentation for one line, and a guard that names the exception reads better.

For the badge I could merge `None` and `SKILL_Using` into stacked case labels, but the `SetActive` call would still appear twice. Computing one boolean from `_state`, passing it to `SetActive` and returning early when it is false leaves only the idle work below. The early return matters: today `FindEquipped` is called only for `SKILL_Idle`, and the other states must keep working with no pet equipped. The parent is now activated just before that lookup instead of just after it, which makes no difference to what is displayed when a pet is equipped. A value outside the three handled states would now hide the badge where the switch leaves it alone; I take it that no caller passes one.

With a non-battle pet at 0 skill points, the present lines give `SetActive(true)` on the buy button, and so does the single check. In the city with a null pet, both give false. With `inBattle` true, neither touches the button. For the badge, `SKILL_Idle` with an equipped pet at 3 points activates the parent, enables the label and sets "3", before and after; at 0 points the parent is active but the label is disabled. `SKILL_Using` deactivates the parent and leaves the label's text and enabled flag as they were, in both versions.

A test should pin down those outcomes, above all that a battle slot leaves `btn_buy` in whatever state it had, and that `None` and `SKILL_Using` complete without an equipped pet. No signatures change, so the callers need nothing. The comment about the always-hidden button goes away with its branch copy, and a new one explains the battle exception.

@@ -52,13 +52,12 @@
             InitBattlePet(_pet, _State);
         } else if (isCity && _pet == null) {
             InitPetUnlock(unlockPet);
-            // In this branch _pet is null, so the buy button is always hidden.
-            if (btn_buy != null) { btn_buy.gameObject.SetActive(_pet != null && _pet.skillPoints == 0); }
         } else {
             // A missing pet becomes id -1, which InitPet(int) renders as an empty slot.
             InitPet(_pet == null ? -1 : _pet.petId, makePixelPerfect);
-            if (btn_buy != null) { btn_buy.gameObject.SetActive(_pet != null && _pet.skillPoints == 0); }
-        }
+        }
+        // The buy button shows only for a pet without skill points; battle slots leave it as it is.
+        if (!inBattle && btn_buy != null) { btn_buy.gameObject.SetActive(_pet != null && _pet.skillPoints == 0); }
         // The equip marker and the equip button are mutually exclusive by status; both stay hidden
         // for a null pet or any other status, such as LOCK.
         if (obj_equip != null) { obj_equip.SetActive(_pet != null && _pet.status == PET_STATE.EQUIP); }
@@ -253,25 +252,18 @@
     public void SetBattleState(BattlePet_State _state)
     {
         battleState = _state;
-        switch (_state)
-        {
-            case BattlePet_State.None:
-                lb_desc.transform.parent.gameObject.SetActive(false);
-                break;
-            case BattlePet_State.SKILL_Idle:
-                // The badge always reads the equipped pet, not petid; FindEquipped must return a
-                // pet whenever this state is set.
-                BasicPet curPet = ProxyManager.petProxy.FindEquipped();
-                lb_desc.transform.parent.gameObject.SetActive(true);
-                // For example, 3 points shows "3", while 0 points disables the label, so no badge
-                // text is drawn even though its parent is active.
-                lb_desc.enabled = curPet.skillPoints > 0;
-                lb_desc.text = curPet.skillPoints.ToString();
-                break;
-            case BattlePet_State.SKILL_Using:
-                lb_desc.transform.parent.gameObject.SetActive(false);
-                break;
-        }
+        // Only the idle state shows the skill-point badge; None and SKILL_Using both hide it.
+        bool showBadge = _state == BattlePet_State.SKILL_Idle;
+        lb_desc.transform.parent.gameObject.SetActive(showBadge);
+        if (!showBadge) return;
+
+        // The badge always reads the equipped pet, not petid; FindEquipped must return a
+        // pet whenever the idle state is set.
+        BasicPet curPet = ProxyManager.petProxy.FindEquipped();
+        // For example, 3 points shows "3", while 0 points disables the label, so no badge
+        // text is drawn even though its parent is active.
+        lb_desc.enabled = curPet.skillPoints > 0;
+        lb_desc.text = curPet.skillPoints.ToString();
     }
 
     public void SendMessage(string msg) {
